The back button lets a finger take hold of it even when going back is impossible: while the GUI is hidden, after back has already been used, or while a scene load is being prepared. If the finger then lifts over the button, the press is refused but the button is never let go, so it can stay stuck holding a dead touch. Hiding the GUI under a held finger has the same gap. The button should take a touch only when back can act, and should drop a held touch once it cannot. Escape and normal presses must behave as they do today.

The rule for whether back may happen lives in one place today, the condition at the top of PressBackButton: the GUI is showing, back has not been pressed before, and the current scene controller is not preparing a scene load. The rule itself is fine. The trouble is that it is consulted only at the last moment, when the finger has already lifted or Escape has gone down. Nothing on the touch side asks it earlier.

ShouldReceiveTouch shows the first half of the gap. It checks that the button holds no touch and that the button is interested in the new one, and nothing else. So a finger can take hold of a button whose press is certain to be refused. Whatever feedback the button gives on being touched is then misleading, because no back action can follow.

The second half is in Tick. On a release over the button it calls PressBackButton and relies on that method to finish the touch, since backButton.Release() sits inside the guarded block. When the guard fails, neither Release nor ReleaseOutside runs. The release off the button is handled properly through ReleaseOutside; it is only the refused release over the button that has no ending.

Take a concrete case: the GUI is showing, back is unused, a scene load is being prepared, and a finger lifts over the button. Under the present lines touchOverButton is true and the state is Release, so PressBackButton is called, its condition comes out false, and nothing happens. The button's touch is probably still set, because Release and ReleaseOutside look like the calls that clear it. From then on the backButton.touch == null test in ShouldReceiveTouch fails and new fingers are turned away. Worse, each later Tick that still finds a Release state tries the press again, so back could fire late, once the preparation ends. With the new lines the same frame finds CanGoBack() false and calls ReleaseOutside, so the touch ends there without a back action.

A second case is the ordinary one: the GUI is showing, back is unused, no load is being prepared, and the finger lifts over the button. Today that goes to PressBackButton, and it still does, because CanGoBack() is true, released is true and touchOverButton is true. If the finger lifts off the button instead, ReleaseOutside runs as it does now, and while the finger stays down UpdateOnButton gets the same touchOverButton value as before.

I want the rule stated once, so I give it a name, CanGoBack, and have PressBackButton, the touch following and ShouldReceiveTouch all use it. The smaller alternative is an else branch in PressBackButton that calls ReleaseOutside on refusal. I decide against that because PressBackButton also serves Escape and is public, so a refused Escape would start touching button state it has nothing to do with. It would also leave the button accepting fingers it cannot honour. Another route is to remember a refused press and run it when the load preparation finishes, but by then the scene is probably on its way out and a delayed back would surprise the player.

Following the touch moves out of Tick into FollowTouch, since it now has three outcomes to choose between: cancel, press or track. Cancelling comes first and covers both reasons, back being impossible and a release off the button. That also handles back becoming impossible while the finger is still down: the held touch is dropped on the next Tick instead of waiting for the release. The finger cannot simply take hold again, because ShouldReceiveTouch refuses it under the same rule.

DisappearGUI needs its own step. SceneController calls guiController.DisappearGUI(), and a finger may well be on the button at that moment. Tick would cancel the touch afterwards, but then ReleaseOutside would run on a button that has already been told to disappear. Letting go just before backButton.Disappear() is the cleaner order. When the hiding follows a successful back press, Release has already run, so the touch is probably null by then and the check skips the call; that is worth confirming in UiButton.

The order inside ShouldReceiveTouch matters a little. I keep the two existing tests first and put CanGoBack() last, so the scene controller is asked only about a touch the button would otherwise take. Inside CanGoBack the order of the old condition is kept too, so a hidden GUI or a used back never reaches GameManager. The controller is now asked on touch-down and during the hold as well as on release, which should be safe because the release path already depends on it.

One consequence is visible from outside: a touch refused here is probably offered to other receivers, so something lying beneath the button could get it while a load is being prepared. For a hidden button that seems right. For the loading case it still has to be checked that scenes ignore input at that stage. The once-per-object behaviour stays, and its comment has to say that the button stops taking touches as well.

Tests should pin down that ShouldReceiveTouch returns false in each of the three impossible states and still returns true for an interested button when back can act. They should also check that a release over the button during load preparation ends in ReleaseOutside with no TransitionBack, that the button accepts a fresh touch once preparation is over, and that hiding the GUI with a finger down lets go before the button disappears. A plain release over the button and a press of Escape should each still go back exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the back button. The touch system hands it a touch over the button, and Tick follows that
  * touch each frame. A release over the button triggers the back action, and Escape triggers it
- * too. PressBackButton acts only while the GUI is shown, only once per object, and not while a
- * scene load is being prepared.
+ * too. Going back is possible only while the GUI is shown, only once per object, and not while a
+ * scene load is being prepared. While it is not possible, the button takes no new touch and lets
+ * go of a touch it already holds.
  */
 using UnityEngine;
 
@@ -17,24 +18,7 @@
     {
         if (backButton.touch != null)
         {
-            bool touchOverButton = backButton.InterestedInTouch(backButton.touch, false);
-            // Releasing off the button cancels the press. While the touch is held, the button
-            // tracks whether the finger is still over it.
-            if (backButton.touch.State == STTouchState.Release)
-            {
-                if (touchOverButton)
-                {
-                    PressBackButton();
-                }
-                else
-                {
-                    backButton.ReleaseOutside();
-                }
-            }
-            else
-            {
-                backButton.UpdateOnButton(touchOverButton);
-            }
+            FollowTouch();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -45,14 +29,43 @@
 
     public void PressBackButton()
     {
-        if (_isGUIShowing && !_hasPressedBack && !GameManager.Instance.currentSceneController.IsPreparingSceneLoad())
+        if (CanGoBack())
         {
             // This flag is never reset in this class, so any later press on this object does
-            // nothing.
+            // nothing and the button takes no further touches.
             _hasPressedBack = true;
             backButton.Release();
             AudioManager.PlayEffect(AudioHub.general.backButton);
             GameManager.Instance.currentSceneController.TransitionBack();
+        }
+    }
+
+    // The one rule for whether a back press can act. The touch handling asks it as well, so the
+    // button never holds a touch that could not lead to anything.
+    bool CanGoBack()
+    {
+        return _isGUIShowing && !_hasPressedBack && !GameManager.Instance.currentSceneController.IsPreparingSceneLoad();
+    }
+
+    void FollowTouch()
+    {
+        bool touchOverButton = backButton.InterestedInTouch(backButton.touch, false);
+        bool released = backButton.touch.State == STTouchState.Release;
+
+        // Releasing off the button cancels the press, and so does going back becoming impossible
+        // while the finger is down. While the touch is held, the button tracks whether the finger
+        // is still over it.
+        if (!CanGoBack() || (released && !touchOverButton))
+        {
+            backButton.ReleaseOutside();
+        }
+        else if (released)
+        {
+            PressBackButton();
+        }
+        else
+        {
+            backButton.UpdateOnButton(touchOverButton);
         }
     }
 
@@ -67,6 +80,11 @@
         if (_isGUIShowing)
         {
             _isGUIShowing = false;
+            // Let go of a held touch before the button goes away.
+            if (backButton.touch != null)
+            {
+                backButton.ReleaseOutside();
+            }
             backButton.Disappear();
         }
     }
@@ -80,8 +98,9 @@
 
     public bool ShouldReceiveTouch(STTouch touch)
     {
-        // Refuses new touches while the button already holds one.
-        return backButton.touch == null && backButton.InterestedInTouch(touch);
+        // Refuses new touches while the button already holds one, or while going back is not
+        // possible.
+        return backButton.touch == null && backButton.InterestedInTouch(touch) && CanGoBack();
     }
 
     public void ReceiveTouch(STTouch touch)
